The student picker for activities says the same thing several times over. The lookup of a student by Id is written out three times. The query-string check is a switch with a single real case. The tap handler repeats the lookup in both of its branches. The "Seleccionar" button has two navigation calls that differ only in the target page. This makes the page harder to read and easy to change in one spot and not the others. The page should be simplified without changing any behaviour: the same students ticked on load, the same toggling, and the same navigation targets and payload.

When the page loads, it reads every Alumne into DB_AlumnesList. It then checks whether the query string has an "activitat" key. If it does, it switches on the value, and only "1" does anything: it takes the object from GetLastNavigationData, casts it to Model.Activitat, and ticks each student in the fresh list whose Id matches one in act.Alumnes. The default branch is an empty break. After that the list is sorted by Nom and bound. The tap handler flips CheckboxState on the selected student and keeps act.Alumnes in step. The button sends act to the update page or the add page, depending on whether act.Id is non-zero.

The duplication is easy to see. The expression "FirstOrDefault(x => x.Id == …Id)" appears once in the restore loop over DB_AlumnesList and twice in the tap handler over act.Alumnes. Both tap-handler copies are identical, one in each branch. The comments around those lookups explain the same idea twice: matching by Id and not by reference, because restored students can be other objects. The switch has one case and an empty default, so it is really an if statement. Most of the Loaded handler is nested four levels deep inside that switch, a case and a null check.

I want one small static helper, FindById. It takes a sequence of Model.Alumne and a student, and returns the first entry with the same Id, or null. It compares x.Id == alumne.Id, exactly as the existing lambdas do. I pass the student, not the raw Id, so the helper does not depend on the declared type of Id. The parameter is IEnumerable<Model.Alumne>. DB_AlumnesList is an ObservableCollection<Model.Alumne>. act.Alumnes is iterated as students and receives a Model.Alumne through Add, so it is probably a collection of Model.Alumne too, and both fit. System.Linq and System.Collections.Generic are already imported, so no new using is needed.

The restore logic moves into its own private method, RestoreActivitat, which the Loaded handler calls. Inside it, a null result from GetLastNavigationData returns early instead of wrapping the loop. The cast, the loop and the tick are unchanged, except that the lookup goes through FindById. The comment with the worked example (Ids 3 and 7 against a list of 3, 5 and 7) stays with the loop, because it is still accurate there. The field's summary still holds: act stays freshly constructed unless a non-null Activitat arrives with the "1" value.

For the query string I use TryGetValue together with a comparison against "1". This replaces ContainsKey followed by the indexer and the switch. NavigationContext.QueryString is a string dictionary, so TryGetValue is available. A missing key gives false, and any value other than "1" fails the comparison. Both leave act untouched, which is what the empty default branch did. The comment about "1" moves up to sit on the new condition.

I thought about keeping the switch in case more values are planned. Nothing in the page reads any other value, though, and the navigation targets always append "activitat=1". A switch with only a default for everything else expresses no intent that an if does not. If another mode appears later, it is cheap to bring the switch back.

In the tap handler, I compute the new state once. The local ticked is set to listitem.CheckboxState == false and then assigned back. I keep the "== false" comparison on purpose instead of writing "!listitem.CheckboxState". If CheckboxState is nullable, a null state compares unequal to false, so ticked comes out false. The old code also went to its else branch in that case, cleared the flag and removed the entry. Writing it this way gives the same result whether the property is bool or bool?. One FindById call then serves both outcomes. When ticked and nothing is found, the student is added. When unticked and an entry is found, the found entry is removed. The old handler did the lookup after setting the flag, but the lookup only reads Id, so the order does not matter. A null SelectedItem now returns early instead of wrapping the body, with the same effect.

The duplicated comments in the tap handler become one comment above the shared lookup. It keeps both points: adding by Id avoids a duplicate when act.Alumnes already holds the student as another object, and removal takes the stored entry, not listitem. Both points remain true of the new lines.

The button gets a local string that picks between "/Views/Activitat/UpdateDeleteActivitat.xaml?activitat=1" and "/Views/Activitat/AddActivitat.xaml?activitat=1" using the same act.Id != 0 test. Then there is a single Navigate call that still passes the Uri's ToString() and act, as today. I keep both full paths as literals instead of building them from a page name, so a search for either page still finds this call. The UPDATE remark becomes a comment on the choice.

Here is an example. Suppose the page opens with "activitat=1" and an Activitat with Id 4 whose Alumnes hold Ids 3 and 7, and the list has Ids 3, 5 and 7. Before and after the change, 3 and 7 are ticked and 5 is not. Tapping 5 sets ticked to true, FindById over act.Alumnes returns null, and 5 is added. Tapping 3 sets ticked to false, FindById returns the restored object with Id 3, and that object is removed, even though it is not the instance bound in the list. Pressing Seleccionar then goes to the update page because act.Id is 4. With "activitat=2", the old switch fell to default and the new comparison fails, so nothing is ticked. Then act.Id is 0 and the button goes to the add page in both versions.

There are a few edge cases to keep in mind. A student Id in act.Alumnes that is missing from the list is still skipped by the null check and stays in act. A tap on a student whose flag says unticked but who already sits in act.Alumnes still adds nothing, because the lookup finds the entry. The sort and the binding still run after the restore, so ticks show on the first render, and ToList still binds the same Alumne objects.

A test should pin these down: restoring with Ids present and absent from the list; a double tap that returns act.Alumnes to its original contents; removal after a restore, where the stored object and the bound object differ but share an Id; "activitat" values other than "1" and a missing key; and the two navigation targets chosen by act.Id.

@@ -44,41 +44,12 @@
 
             DB_AlumnesList = _readalumneList.GetAllAlumnes();
 
-            if (NavigationContext.QueryString.ContainsKey("activitat"))
+            // Only the value "1" restores a passed-in Activitat; any other value, or a missing
+            // key, leaves act new and nothing ticked.
+            string data;
+            if (NavigationContext.QueryString.TryGetValue("activitat", out data) && data == "1")
             {
-                string data = NavigationContext.QueryString["activitat"];
-                switch (data)
-                {
-                    // Only the value "1" restores a passed-in Activitat; any other value, or a
-                    // missing key, leaves act new and nothing ticked.
-                    case "1":
-
-                        var obj = NavigationService.GetLastNavigationData();
-
-                        if (obj != null)
-                        {
-                            act = (Model.Activitat)obj;
-
-                            foreach (var alumne in act.Alumnes)
-                            {
-                                // Matches by Id, not by reference, because the activity's students
-                                // need not be the same objects as the fresh list. Example: act
-                                // holds Ids 3 and 7 and the list has 3, 5 and 7, so 3 and 7 show
-                                // ticked; an Id absent from the list is skipped but stays in act.
-                                var mygl = DB_AlumnesList.FirstOrDefault(x => x.Id == alumne.Id);
-
-                                if (mygl != null)
-                                {
-                                    mygl.CheckboxState = true;
-                                }
-                            }
-                        }
-
-                        break;
-
-                    default:
-                        break;
-                }
+                RestoreActivitat();
             }
 
             // Binding comes after the ticks are set, so they show on the first render; ToList
@@ -86,53 +57,78 @@
             lbAlumnes.ItemsSource = DB_AlumnesList.OrderBy(i => i.Nom).ToList();
         }
 
+        /// <summary>
+        /// Takes the Activitat handed over by the previous page, if any, and ticks its students in
+        /// the freshly read list.
+        /// </summary>
+        private void RestoreActivitat()
+        {
+            var obj = NavigationService.GetLastNavigationData();
+
+            if (obj == null)
+            {
+                return;
+            }
+
+            act = (Model.Activitat)obj;
+
+            foreach (var alumne in act.Alumnes)
+            {
+                // Matches by Id, not by reference, because the activity's students need not be
+                // the same objects as the fresh list. Example: act holds Ids 3 and 7 and the list
+                // has 3, 5 and 7, so 3 and 7 show ticked; an Id absent from the list is skipped
+                // but stays in act.
+                var mygl = FindById(DB_AlumnesList, alumne);
+
+                if (mygl != null)
+                {
+                    mygl.CheckboxState = true;
+                }
+            }
+        }
+
         private void btnSeleccionar_Click(object sender, RoutedEventArgs e)
         {
-            if (act.Id != 0) // UPDATE
-            {
-                NavigationService.Navigate(new Uri("/Views/Activitat/UpdateDeleteActivitat.xaml?activitat=1", UriKind.Relative).ToString(), act);
-            }
-            else
-            {
-                NavigationService.Navigate(new Uri("/Views/Activitat/AddActivitat.xaml?activitat=1", UriKind.Relative).ToString(), act);
-            }
+            // An Activitat with an Id is being updated; a new one goes back to the add page.
+            string page = act.Id != 0
+                ? "/Views/Activitat/UpdateDeleteActivitat.xaml?activitat=1"
+                : "/Views/Activitat/AddActivitat.xaml?activitat=1";
+
+            NavigationService.Navigate(new Uri(page, UriKind.Relative).ToString(), act);
         }
 
         private void lbAlumnes_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
             Model.Alumne listitem = lbAlumnes.SelectedItem as Model.Alumne;
-            if (listitem != null)
+            if (listitem == null)
             {
-                if (listitem.CheckboxState == false)
-                {
-                    listitem.CheckboxState = true;
+                return;
+            }
 
-                    // Checking by Id keeps act.Alumnes free of duplicates when it already holds
-                    // this student as another object.
-                    var db_alumne = act.Alumnes.FirstOrDefault(x => x.Id == listitem.Id);
+            bool ticked = listitem.CheckboxState == false;
+            listitem.CheckboxState = ticked;
 
-                    if (db_alumne == null)
-                    {
+            // Looks up by Id: after a restore act.Alumnes can hold this student as another object,
+            // so checking by Id keeps it free of duplicates, and removal takes the entry found in
+            // act.Alumnes rather than listitem.
+            var db_alumne = FindById(act.Alumnes, listitem);
 
-                        act.Alumnes.Add(listitem);
-                    }
+            if (ticked && db_alumne == null)
+            {
+                act.Alumnes.Add(listitem);
+            }
+            else if (!ticked && db_alumne != null)
+            {
+                act.Alumnes.Remove(db_alumne);
+            }
+        }
 
-                }
-                else
-                {
-                    listitem.CheckboxState = false;
-
-                    var db_alumne = act.Alumnes.FirstOrDefault(x => x.Id == listitem.Id);
-
-                    if (db_alumne != null)
-                    {
-                        // Removes the entry found in act.Alumnes rather than listitem, since after
-                        // a restore the two can be different objects with the same Id.
-                        act.Alumnes.Remove(db_alumne);
-                    }
-
-                }
-            }
+        /// <summary>
+        /// Returns the student in alumnes with the same Id as alumne, or null if there is none.
+        /// </summary>
+        private static Model.Alumne FindById(IEnumerable<Model.Alumne> alumnes, Model.Alumne alumne)
+        {
+            return alumnes.FirstOrDefault(x => x.Id == alumne.Id);
         }
     }
 }
